Preparing the enemy cache is all or nothing: CreatePoolCache creates and activates every queued enemy inside one call, so an area with many enemies puts that whole cost into a single frame. Please let the same load be spread over several frames, started with BeginPoolCache and advanced with UpdatePoolCache, which takes a limit on the work per call and says when nothing is left to create. The full queued number of each type must still end up instantiated, IsLoadComplete must stay false until then, and clearing midway must leave no stray enemies. CreatePoolCache on its own keeps working as it does today.

CreatePoolCache walks the pending counts and, for each spawn object, calls pool.Get as many times as the count says, flags each enemy as preloaded, assigns the pool and activates its object. All of that happens before the method returns. With A=3 and B=2 queued, one call does five takes and five activations. Those numbers are harmless, but the cost grows directly with the queued total, and a caller has no way to take part of it now and the rest later.

The waiting side is already built for several frames. IsLoadComplete is something a caller polls, and EnemySpawner hands its result on. Only the creating side is a single block. So I want a second way in that shares the same pending counts, the same pools and the same wait list, and that does a bounded amount of work each time it is called.

The obvious approach is to run the existing loop a few iterations at a time, and it is wrong in a way that is easy to miss. The present code relies on no instance coming back while the loop runs, as its own comment says. Once the work spans frames, a preloaded enemy can reach standby and return to its pool before the next portion starts. The next pool.Get then hands out that same enemy instead of creating another.

Take A=3 at one enemy per frame. If the first enemy is back by the time the second frame starts, Get returns it again, and the same can happen on the third. The plan would count three takes while only one enemy exists, and the wait list would hold that one enemy three times. IsLoadComplete would then answer true for a cache that is two enemies short.

I could avoid that by calling InstantiateEnemyBehaviour directly and letting those enemies release into the pool later. But then the pool receives objects it never created, its own bookkeeping drifts, and idle enemies left from an earlier load are ignored, although Get reuses them today. I prefer to keep Get as the only way an instance leaves a pool.

So each spawn object's share goes through two stages. First all its instances are taken out and held inactive; only when none are left to take does activation begin. A held enemy is not active, so it has no reason to go back. By the time the first one is activated, every take for that type is done, and a quick return can no longer be mistaken for a new instance. Types do not disturb each other, because each has its own pool.

The limit counts steps, where one step is either taking one enemy or activating one. Both can be expensive, since activation probably runs the enemy's own start-up code, and counting them separately keeps the worst call smaller. With A=3 and B=2 there are ten steps. At two per call, the first call takes two A, the second takes the last A and activates one, the third activates the other two, the fourth takes both B, and the fifth activates both and returns true. The end result is the same five enemies that one CreatePoolCache call gives.

IsLoadComplete has to learn about the unfinished plan. Today it looks only at the wait list, and an empty list counts as complete. Right after BeginPoolCache that list is empty while nothing has been created, so the unchanged check would report success at the worst moment. I make it answer false while any share is unfinished, and only then fall through to the standby check. A caller that never uses the staged route has no unfinished shares and gets the same answers as before.

Interrupting the staged load needs a decision. If CreatePoolCache or BeginPoolCache is called midway, I don't want to lose what was queued, and I must not forget the enemies being held. I release the held ones to their pool and put every enemy not yet activated back into the pending counts. Suppose A=3 and B=2 after four steps: three A are out and one is active. Two A go back to the pool, and the counts become A=2 and B=2. CreatePoolCache then picks up exactly the remainder, and anything newly queued through AddCache is added to it.

Clear is where a leak would otherwise appear. Disposing a pool destroys only what it currently holds, and a held inactive enemy is outside the pool. If it was newly created, it also has not received onClearLoop, so the clear signal cannot reach it either. Returning the held enemies before the pools are disposed means they are destroyed with the rest. The release action sets them inactive, which they already are, so nothing visible happens to them. The counts put back along the way have to disappear as well, which they do when Clear empties the pending table.

Spawn may be called while a staged load is running. For a type still being taken, the held instances are out of the pool, so Spawn gets an idle one if there is any or creates an extra one. For a type being activated, it may receive a preloaded enemy that is already back, and it drops that enemy from the wait list as it does now. Neither case blocks completion, so I see no need for special handling there.

The lookup that creates a pool on first use appears in Spawn and in CreatePoolCache, and the staged route would need it a third time. I move it into one private helper that takes the capacity, so Spawn still passes 0 and the cache still passes its count. The flag, assign, activate and track sequence likewise becomes one helper, in the same order as today, so both routes prepare an enemy identically and the preload flag and pool are still set before activation.

Two small boundaries remain. A pending count of zero or less is skipped when the staged plan is built, because a share with nothing to take and nothing held would have no valid step. A limit of zero or less does no work and merely reports whether the plan is finished; a caller passing that forever never finishes, which the comment on the method should say plainly. Comments that name CreatePoolCache as the only consumer of the pending counts also have to change.

A test should pin the reuse trap first: queue A=3, advance with a small limit while activated enemies return to the pool at once, and check that three distinct enemies exist at the end. Next, IsLoadComplete must be false straight after BeginPoolCache with something queued. Then Clear in the middle of the taking stage must leave none of the held enemies alive once Unity has processed the destruction, and CreatePoolCache in the middle must bring the total to the queued number. The existing single-call path deserves a check that its counts and results are unchanged. Moving EnemySpawner over to the staged calls is a separate step, and a sensible limit per frame still has to be found by measuring in the game.

@@ -1,8 +1,10 @@
 /*
  * Owns one Unity ObjectPool of enemies per spawn object and plans how many to pre-instantiate.
  * Counts queue up through AddCache, often as per-wave maxima from CreateEnemyCacheFromWaveSpawner.
- * CreatePoolCache then instantiates and activates that many of each type and tracks them until
- * each reports it is standing by in its pool, which IsLoadComplete polls. Spawn takes an instance
+ * CreatePoolCache then instantiates and activates that many of each type in one call, while
+ * BeginPoolCache and UpdatePoolCache spread the same work over several calls. Either way the
+ * instances are tracked until each reports it is standing by in its pool, which IsLoadComplete
+ * polls. Spawn takes an instance
  * from the matching pool, creating the pool on first use, and hands it the pool and the clear
  * signal. Initialize must run before anything is instantiated.
  */
@@ -28,9 +30,34 @@
         Dictionary<EnemySpawnObject, ObjectPool<EnemyBehaviour>> poolDictionary = new Dictionary<EnemySpawnObject, ObjectPool<EnemyBehaviour>>();
         /// <summary>
         /// Holds pending pre-instantiation counts per spawn object. AddCache accumulates them, and
-        /// CreatePoolCache consumes and empties them.
+        /// CreatePoolCache or BeginPoolCache consumes and empties them.
         /// </summary>
         Dictionary<EnemySpawnObject, int> spawnCountDictionary = new Dictionary<EnemySpawnObject, int>();
+
+        /// <summary>
+        /// One spawn object's share of a staged preload. All instances are taken out of the pool
+        /// before the first is activated, so an early return to the pool is never taken again.
+        /// </summary>
+        private class PreloadRequest {
+            public readonly EnemySpawnObject SpawnObject;
+            public readonly ObjectPool<EnemyBehaviour> Pool;
+            // Instances that are out of the pool but still inactive.
+            public readonly Queue<EnemyBehaviour> Taken = new Queue<EnemyBehaviour>();
+            // Number of instances still to be taken out of the pool.
+            public int TakeCount;
+
+            public PreloadRequest(EnemySpawnObject spawnObject, ObjectPool<EnemyBehaviour> pool, int takeCount) {
+                this.SpawnObject = spawnObject;
+                this.Pool = pool;
+                this.TakeCount = takeCount;
+            }
+        }
+
+        /// <summary>
+        /// Unfinished shares of the staged preload. BeginPoolCache fills it and UpdatePoolCache
+        /// works it off from the front.
+        /// </summary>
+        private Queue<PreloadRequest> preloadRequests = new Queue<PreloadRequest>();
 
         /// <summary>
         /// Handed to every enemy in AssignObjectPool and fired by Clear before the pools are
@@ -65,11 +92,7 @@
                 return null;
             }
 
-            if (!poolDictionary.TryGetValue(spawnObject, out var pool))
-            {
-                pool = CreatePool(spawnObject, 0);
-                poolDictionary.Add(spawnObject, pool);
-            }
+            var pool = GetOrCreatePool(spawnObject, 0);
 
             // The pool has no get action, so the instance comes out inactive: either freshly
             // instantiated or deactivated on release. OnSpawnFromObjectPool then receives the
@@ -91,7 +114,7 @@
         public void AddCache(EnemySpawnObject spawnObject, int count) {
 
             // Counts add up: AddCache(A, 3) followed by AddCache(A, 2) leaves 5 pending until
-            // CreatePoolCache runs.
+            // CreatePoolCache or BeginPoolCache runs.
             if (spawnCountDictionary.TryGetValue(spawnObject, out var currentCacheCount)) {
                 spawnCountDictionary[spawnObject] = currentCacheCount + count;
             }
@@ -106,8 +129,8 @@
         /// <param name="spawnObject">敵識別ObjectID</param>
         /// <returns>結果</returns>
         public int GetCache(EnemySpawnObject spawnObject) {
-            // Reports only the pending count. It drops back to 0 once CreatePoolCache empties the
-            // table, whatever the pools hold.
+            // Reports only the pending count. It drops back to 0 once CreatePoolCache or
+            // BeginPoolCache empties the table, whatever the pools hold.
             if (spawnCountDictionary.TryGetValue(spawnObject, out var count)) {
                 return count;
             }
@@ -121,27 +144,16 @@
         public void CreatePoolCache() {
             // Starts a fresh load wait, so instances from an earlier call are no longer tracked.
             loadWaitEnemyList.Clear();
+            // Whatever a staged preload left undone is finished here together with the new counts.
+            ReturnUnfinishedPreload();
 
             foreach (var cache in spawnCountDictionary) {
-
-                // An existing pool is reused as is. The count only sizes the initial capacity of a
-                // pool created here.
-                if (!poolDictionary.TryGetValue(cache.Key, out var pool)) {
-                    pool = CreatePool(cache.Key, cache.Value);
-                    poolDictionary.Add(cache.Key, pool);
-                }
+                var pool = GetOrCreatePool(cache.Key, cache.Value);
 
                 for (int i = 0; i < cache.Value; i++) {
                     // None of these instances are released back in this loop, so they stay checked
                     // out. IsLoadComplete waits until each reports StandbyOnAssignedPool.
-                    EnemyBehaviour enemy = pool.Get();
-                    enemy.SetInstantiateFromPoolPreLoad();
-                    enemy.AssignObjectPool(pool, onClearLoop);
-                    // The preload flag and pool are set before activation, so anything the enemy
-                    // runs on enabling already sees both.
-                    enemy.gameObject.SetActive(true);
-
-                    this.loadWaitEnemyList.Add(enemy);
+                    ActivatePreload(pool.Get(), pool);
                 }
             }
 
@@ -150,10 +162,106 @@
         }
 
         /// <summary>
+        /// プールキャッシュオブジェクトの分割生成を開始
+        /// 実際の生成はUpdatePoolCacheで進める
+        /// </summary>
+        public void BeginPoolCache() {
+            // Same fresh start as CreatePoolCache, including the rest of an unfinished preload.
+            loadWaitEnemyList.Clear();
+            ReturnUnfinishedPreload();
+
+            foreach (var cache in spawnCountDictionary) {
+                // A share without instances would have no step to run.
+                if (cache.Value <= 0) {
+                    continue;
+                }
+
+                var pool = GetOrCreatePool(cache.Key, cache.Value);
+                preloadRequests.Enqueue(new PreloadRequest(cache.Key, pool, cache.Value));
+            }
+
+            spawnCountDictionary.Clear();
+        }
+
+        /// <summary>
+        /// プールキャッシュオブジェクトの分割生成を進める
+        /// </summary>
+        /// <param name="maxSteps">1回の呼び出しで行う最大処理数（取り出しと有効化をそれぞれ1と数える）。0以下では何も進まない</param>
+        /// <returns>生成するものが残っていなければtrue</returns>
+        public bool UpdatePoolCache(int maxSteps) {
+            for (int i = 0; i < maxSteps && preloadRequests.Count > 0; i++) {
+                var request = preloadRequests.Peek();
+
+                // Activation waits until every instance of this type is out. An activated enemy may
+                // return to the pool between calls, and Get would hand it out a second time.
+                if (request.TakeCount > 0) {
+                    request.Taken.Enqueue(request.Pool.Get());
+                    request.TakeCount--;
+                    continue;
+                }
+
+                EnemyBehaviour enemy = request.Taken.Dequeue();
+                if (request.Taken.Count == 0) {
+                    preloadRequests.Dequeue();
+                }
+
+                ActivatePreload(enemy, request.Pool);
+            }
+
+            return preloadRequests.Count == 0;
+        }
+
+        /// <summary>
+        /// 未完了の分割生成を中断し、残りをキャッシュ数に戻す
+        /// </summary>
+        private void ReturnUnfinishedPreload() {
+            while (preloadRequests.Count > 0) {
+                var request = preloadRequests.Dequeue();
+                // Everything not yet activated is pending again, whether it was taken out or not.
+                AddCache(request.SpawnObject, request.TakeCount + request.Taken.Count);
+
+                while (request.Taken.Count > 0) {
+                    request.Pool.Release(request.Taken.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// プールから取り出した敵をプリロードとして有効化する
+        /// </summary>
+        private void ActivatePreload(EnemyBehaviour enemy, ObjectPool<EnemyBehaviour> pool) {
+            enemy.SetInstantiateFromPoolPreLoad();
+            enemy.AssignObjectPool(pool, onClearLoop);
+            // The preload flag and pool are set before activation, so anything the enemy
+            // runs on enabling already sees both.
+            enemy.gameObject.SetActive(true);
+
+            this.loadWaitEnemyList.Add(enemy);
+        }
+
+        /// <summary>
+        /// プールの取得 なければ生成する
+        /// </summary>
+        private ObjectPool<EnemyBehaviour> GetOrCreatePool(EnemySpawnObject spawnObject, int capacity) {
+            // An existing pool is reused as is. The capacity only sizes a pool created here.
+            if (!poolDictionary.TryGetValue(spawnObject, out var pool)) {
+                pool = CreatePool(spawnObject, capacity);
+                poolDictionary.Add(spawnObject, pool);
+            }
+
+            return pool;
+        }
+
+        /// <summary>
         /// プールキャッシュオブジェクト生成ロードが完了しているか
         /// </summary>
         public bool IsLoadComplete() {
-            // An empty wait list counts as complete.
+            // A staged preload still has instances to create or activate.
+            if (preloadRequests.Count > 0) {
+                return false;
+            }
+
+            // With nothing left to create, an empty wait list counts as complete.
             foreach (var enemy in loadWaitEnemyList) {
                 if (!enemy.StandbyOnAssignedPool) {
                     return false;
@@ -207,6 +315,9 @@
         /// </summary>
         public void Clear() {
             loadWaitEnemyList.Clear();
+            // Instances held by a staged preload go back first, so that they are destroyed with
+            // their pool. The counts this restores are dropped with the table below.
+            ReturnUnfinishedPreload();
 
             // Fired before the pools are disposed, so subscribers hear of the clear while their
             // pools still exist. Disposing a pool destroys only the instances currently held in
